When several parts of a precast object become earned at once, for example after a player finishes more than one unlock level in a session, only the first of them is revealed on each startup. The rest stay hidden until the scene loads again, one part per load. Designers should be able to choose how many newly earned parts of each precast object are handled per startup, including "all of them". Existing scenes and prefabs must keep today's one-at-a-time behaviour unless someone changes the setting in the inspector.

Right now `Awake` loops over every precast object and, inside it, over that object's parts. For each part it looks up the unlock level through `GetLevelState`. If the level is open and has at least one star, it reads the other-event record for the part's Id. If that record is not yet achieved, it shows the matching window object (unless the part's own state is already achieved), marks the event as achieved, and then breaks out of the inner loop unconditionally. That `break` is what limits the reveal to one part per precast object per `Awake`, and the comment above it says so explicitly, with the A/B/C example.

This is deliberate pacing, but it is fixed in code. A designer who wants a player to see everything they just earned has no way to get that without editing the script. The one-part limit fits a flow where levels unlock slowly. When several levels are finished between two loads of this scene, the remaining parts trickle out over later loads even though they were earned at the same moment.

I want to turn that hard limit into a serialized inspector setting. It will be an integer count of parts handled per precast object per `Awake`, defaulting to 1, with zero or less meaning no limit. I prefer an integer to a plain "reveal all" boolean. It covers both the current behaviour and the unlimited case, and it also allows a middle setting such as two at a time, which costs nothing extra. The field initializer of 1 matters. When a serialized scene or prefab has no value for a new field, Unity keeps the initializer. The component is also probably created with defaults where `GameScenes` builds it through `Make<PrecastObjectArray>("PrecastObjectArray")`. So every existing setup keeps breaking after the first handled part.

Inside `Awake` I need a per-object counter of handled parts. I declare it next to `precastObjectPartCount` and reset it to 0 each time a new precast object starts, right after its part count is read. I increment it immediately after `SetOtherEventState(id, true)`. Then I break only when the limit is reached. I put that check in a small private helper that returns true when the setting is positive and the counter has reached it. That keeps the "zero or less means unlimited" rule in one place instead of inside the loop condition.

The key question is what counts toward the limit. Today the loop breaks even when the part's own state is already achieved and no window is shown. It breaks after any part whose event gets recorded. To keep the default identical, the counter has to count every part whose event is recorded, not only parts whose window is activated. So the increment sits after the event is recorded and outside the inner `if (!precastObjectPartState.Achieved)`. I will say this in the comment, because someone reading "parts handled" might assume it means "windows shown".

Take the example from the existing comment. Part A's event is recorded, and parts B and C both have finished levels with unrecorded events. Today B is handled: its window is shown if B is not fixed, its event is recorded, and the loop breaks. C waits for the next `Awake`. With the new setting at 1, the counter reaches 1 after B, the helper returns true and the loop breaks, so the behaviour is the same. With the setting at 2, the counter is 1 after B and the loop continues to C. C is handled, the counter becomes 2, and the loop breaks. With the setting at 0, the helper never returns true, so both B and C are handled and any later finished parts would be too.

Parts whose unlock level is not finished are still skipped by the outer `if`, and the walk goes on to the next part exactly as before. A locked part in the middle therefore does not stop later finished parts from being handled. That was already true and stays true. The index pairing between `PrecastObjectsWindows[i].ListObjects[j]` and the parts is unchanged. With a higher limit, more windows are touched in one `Awake`, but only at indices the current code could already reach on later loads. The comment about the lengths covering all parts still holds as written.

Two comments become false. The file header says Awake "finds the first part" and reveals it. I need to rewrite it to describe walking the parts in order and handling finished, unrecorded ones up to the configured number, one by default and no limit at zero or less. The comment above the old `break` states that only one part is handled per `Awake`. I will replace it with the limit-based wording and extend the example to cover both a limit of 1 and a limit of 2 or unlimited.

I keep the file's conventions. The backing field is private with `[SerializeField]`, and a private property wraps it in the same get/set style as `PrecastArrayObjects` and `PrecastObjectsWindows`. I add a `Tooltip` from UnityEngine so the meaning of zero is clear in the inspector. No new import is needed. The helper goes into the Methods region ahead of the Unity sub-region. No public names change, and nothing a caller constructs or calls is affected.

A test should pin the default: a component created without touching the setting handles exactly one finished, unrecorded part per precast object, even when that part is already fixed and no window is shown. It should check that a limit of 2 records two events and stops before a third finished part. It should check that 0 and a negative value both record every finished, unrecorded part. And it should check that the counter resets for each precast object, so the first object's handled parts do not use up the second object's allowance.

@@ -1,8 +1,9 @@
 /*
- * At startup, reveals newly earned parts. For each precast object it finds the first part whose
- * unlock level is finished and whose matching stored event is not yet recorded. If that part is
- * not yet fixed, it shows the part's window object. It then records the event so that part is not
- * handled again.
+ * At startup, reveals newly earned parts. For each precast object it walks the parts in order and
+ * handles those whose unlock level is finished and whose matching stored event is not yet
+ * recorded, up to a configurable number of parts per precast object (one by default, no limit
+ * when the setting is zero or less). If a handled part is not yet fixed, it shows the part's
+ * window object. It then records the event so that part is not handled again.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
     [SerializeField]
     private PrecastObjects[] precastObjectsWindows;
+
+    [SerializeField]
+    [Tooltip("How many newly earned parts of each precast object are handled per Awake. Zero or less handles all of them.")]
+    private int maxPartsHandledPerAwake = 1;
     #endregion
 
     #region Properties
@@ -40,12 +45,31 @@
             precastObjectsWindows = value;
         }
     }
+
+    private int MaxPartsHandledPerAwake
+    {
+        get
+        {
+            return maxPartsHandledPerAwake;
+        }
+        set
+        {
+            maxPartsHandledPerAwake = value;
+        }
+    }
     #endregion
     #region Methods
+    // Zero or less means there is no limit on the parts handled per precast object.
+    private bool IsPartLimitReached(int handledPartCount)
+    {
+        return MaxPartsHandledPerAwake > 0 && handledPartCount >= MaxPartsHandledPerAwake;
+    }
+
     #region Unity
     private void Awake()
     {
         int precastObjectPartCount;
+        int handledPartCount;
         int precastArrayObjectsLenght = PrecastArrayObjects.Length;
         int worldIdToAvailable, levelIdToAvailable;
         LevelData levelData = null;
@@ -56,6 +80,7 @@
             // ListObjects with that object's parts by index j, so their lengths must cover all the
             // parts.
             precastObjectPartCount = PrecastArrayObjects[i].PrecastObjectParts.Count;
+            handledPartCount = 0;
 
             for (int j = 0; j < precastObjectPartCount; j++)
             {
@@ -79,11 +104,17 @@
                         }
 
                         PlayerController.Instance.SetOtherEventState(id, true);
+                        handledPartCount++;
 
-                        // Only one part per precast object is handled per Awake. Example: with
-                        // part A recorded, part B finished but unrecorded, and part C also
-                        // finished, B is handled now and C on a later Awake.
-                        break;
+                        // At most MaxPartsHandledPerAwake parts per precast object are handled per
+                        // Awake, counting parts that were already fixed and showed no window.
+                        // Example: with part A recorded and parts B and C both finished but
+                        // unrecorded, a limit of 1 handles B now and C on a later Awake, while a
+                        // limit of 2, or of zero or less, handles both B and C now.
+                        if (IsPartLimitReached(handledPartCount))
+                        {
+                            break;
+                        }
                     }
                 }
             }
